The invite screen lets a user start several invites at once. Each of the four commands can always execute, and nothing marks that an invite is already in progress. A double tap on the email button, or a tap on Twitter while the email template is still loading, sends another template request and can open a second composer or error dialog on top of the first. Only one invite should run at a time. The invite buttons should grey out until it finishes, and the screen should be able to show that an invite is in progress.

Each of the four handlers, ComposeEmail, ComposeText, ComposeFacebookMessage and ComposeTweet, is an async void method. It looks up IMessageServices through DependencyService and checks a capability flag. It then awaits Web.Instance.RequestDataAsync for its template and, on success, calls the matching composer on the service. On failure it awaits ShowErrorMessage. The constructor wraps each handler in a Command built only from the action, so every command always reports that it can execute. Nothing in the view model records that a request is in flight.

That is the gap. The await on RequestDataAsync hands control back to the UI while the template is fetched. During that time the user can tap the same button again, or another invite button, and each tap starts an independent pass through the same steps. With two quick taps on the email button, the present code sends two "invite-template-email" requests and, if both succeed, calls messageServices.ComposeEmail twice with the same subject and message. With a tap on email followed by one on Twitter, both templates are fetched and both composers are asked to open. If the server is failing, the user gets one "Problem retrieving template from server." dialog per tap. None of this is what the screen intends. It is one invite, sent through one channel.

I want one invite at a time, plus a state the UI can see. I plan a bindable boolean on the view model, IsSendingInvite, raised through the same OnPropertyChanged pattern as the other properties. Its setter is protected like the command setters, so only the view model drives it. A view can bind an activity indicator to it, and that is the reason to expose it instead of keeping a private field. Whenever it changes, the four commands have to re-evaluate CanExecute so that bound buttons grey out and come back.

For the commands, Xamarin.Forms' Command already has a constructor that takes a canExecute function, and it has ChangeCanExecute to raise CanExecuteChanged. So the constructor passes one shared predicate that returns true only while no invite is running. A small method calls ChangeCanExecute on each of the four commands. The properties are typed as ICommand and have protected setters, so a subclass could assign something that is not a Command. I filter with OfType<Command>, which skips those and also skips nulls, and System.Linq is already imported. Because IsSendingInvite starts false and is never set during construction, the refresh never runs before the commands exist. The filter makes that safe even if it did.

Disabling the buttons is not enough by itself. CanExecute is only advisory: anything that calls Execute directly bypasses it, and a second tap can land before the binding has processed CanExecuteChanged. So each handler also checks the flag on entry and returns at once if an invite is running. The check and the claim go in one helper that returns false when busy, and otherwise sets the flag and returns true. The handlers run on the UI thread, and the flag is only touched from there, so no lock is needed. After each await the continuation resumes on the Forms synchronisation context.

Where the claim sits relative to the existing try matters. If the check were inside the try, a rejected call would still reach the finally and clear the flag while the first invite was still running. That would reopen exactly the race I am closing. So the claim goes before the try and returns early when refused. The release goes into a new finally after the existing catch, which means it runs only for a call that actually took the flag. That finally runs after the success path, after either ShowErrorMessage path, and after ExceptionHandler.HandleException has dealt with a thrown exception. A template missing "subject" or carrying a non-bool "include_image" still goes to ExceptionHandler as today, and now also releases the flag, so the screen is never left stuck with greyed-out buttons.

ShowErrorMessage is awaited inside the try, so the flag stays set while the error is shown. If that task completes when the dialog is dismissed, which is probably how it behaves, a user cannot stack a second error dialog by tapping again behind the first. That is intended. The composer call itself is synchronous in all four handlers, so on success the flag clears right after the platform composer has been asked to open.

I considered the larger refactor the duplication invites. All four handlers share the service lookup, the capability check, the request with the os parameter and the two error branches, so they could be folded into one helper that takes the capability test, the error text and a compose callback. I am not doing that here. It would re-indent every line of every handler. The return type of RequestDataAsync is not something this class names, so a shared helper would have to hide it behind a callback anyway. And it would mix a pure restructuring with a behaviour change. Adding the guard around the existing bodies keeps each handler's request, template fields, messages and error handling exactly as they are. The only new behaviour is the exclusivity.

I also considered a separate flag per channel. That would still allow an email and a tweet composer to be launched together, which is one of the cases I want to stop. The screen sends one invite, so a single flag is the right scope.

Callers see these differences. The four commands now return false from CanExecute while an invite is running, and raise CanExecuteChanged at its start and end. A call to Execute during that time does nothing. A new IsSendingInvite property raises change notifications. The command instances are still created once in the constructor, the property names are unchanged, and the template keys, request parameters, error texts and composer arguments stay the same. The constructor comment and the class header comment need a sentence about this. The comment on ComposeTweet still holds, since it still differs from the Facebook handler only in capability flag, template key, error text and service call. The ComposeEmail comment about lookups running inside the try also still holds.

A test should pin down several things. First, executing ComposeEmailCommand while a stubbed RequestDataAsync is pending makes all four CanExecute calls return false. A second Execute in that window must not issue a second request. Once the request completes, whether with data, with a non-null Exception, or with data that makes the bool cast throw, IsSendingInvite is false again and all four commands can execute. Finally, when the capability flag is false, the flag is held while the "Unable to ..." message is shown and released afterwards.

With the new lines, the two quick taps on email give one "invite-template-email" request and one ComposeEmail call. The second tap either hits a disabled button or returns at the guard. Email followed by Twitter gives only the email request and composer, and Twitter becomes available again once the email composer has been asked to open.

@@ -3,8 +3,10 @@
  * checks that the platform message service supports its channel and fetches that channel's
  * template from the server, tagged with the device OS. It then opens the matching composer with
  * the template's fields. A missing channel or a failed request is shown with ShowErrorMessage, and
- * any thrown exception goes to ExceptionHandler. LoadData awaits Account.GetAccount when the view
- * model loads.
+ * any thrown exception goes to ExceptionHandler. Only one invite runs at a time: while a template
+ * is being fetched or an error is shown, IsSendingInvite is true, all four commands report that
+ * they cannot execute, and further taps are ignored. LoadData awaits Account.GetAccount when the
+ * view model loads.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,11 @@
 			try
 			{
 				// Commands are created once here; their setters are protected, so bindings keep
-				// these instances.
-				ComposeEmailCommand = new Command (ComposeEmail);
-				ComposeTextCommand = new Command (ComposeText);
-				ComposeFacebookMessageCommand = new Command (ComposeFacebookMessage);
-				ComposeTweetCommand = new Command (ComposeTweet);
+				// these instances. Each one can execute only while no other invite is running.
+				ComposeEmailCommand = new Command (ComposeEmail, CanComposeInvite);
+				ComposeTextCommand = new Command (ComposeText, CanComposeInvite);
+				ComposeFacebookMessageCommand = new Command (ComposeFacebookMessage, CanComposeInvite);
+				ComposeTweetCommand = new Command (ComposeTweet, CanComposeInvite);
 			}
 			catch (Exception ex)
 			{
@@ -85,6 +87,19 @@
 				OnPropertyChanged (new PropertyChangedEventArgs ("InviteUrl"));
 			}
 		}
+		bool isSendingInvite;
+		public bool IsSendingInvite {
+			get { return isSendingInvite; }
+			protected set {
+				if (isSendingInvite == value)
+					return;
+				isSendingInvite = value;
+				OnPropertyChanged (new PropertyChangedEventArgs ("IsSendingInvite"));
+				// Buttons bound to the commands grey out while an invite is in flight and come
+				// back once it finishes.
+				RefreshInviteCommands ();
+			}
+		}
 		#endregion
 		#region Overrides
 		protected override async void LoadData ()
@@ -95,6 +110,10 @@
 		#region Actions
 		async void ComposeEmail ()
 		{
+			// The flag is claimed before the try, so the finally below only releases an invite
+			// that this call actually started.
+			if (!TryBeginInvite ())
+				return;
 			try
 			{
 				// The null check covers a platform with no registered IMessageServices
@@ -129,9 +148,15 @@
 			{
 				ExceptionHandler.HandleException (ex);
 			}
+			finally
+			{
+				EndInvite ();
+			}
 		}
 		async void ComposeText ()
 		{
+			if (!TryBeginInvite ())
+				return;
 			try
 			{
 				var messageServices = DependencyService.Get<IMessageServices> ();
@@ -157,9 +182,15 @@
 			{
 				ExceptionHandler.HandleException (ex);
 			}
+			finally
+			{
+				EndInvite ();
+			}
 		}
 		async void ComposeFacebookMessage ()
 		{
+			if (!TryBeginInvite ())
+				return;
 			try
 			{
 				var messageServices = DependencyService.Get<IMessageServices> ();
@@ -189,6 +220,10 @@
 			{
 				ExceptionHandler.HandleException (ex);
 			}
+			finally
+			{
+				EndInvite ();
+			}
 		}
 		/// <summary>
 		/// Follows the same steps as the Facebook handler. It differs only in the capability flag,
@@ -196,6 +231,8 @@
 		/// </summary>
 		async void ComposeTweet ()
 		{
+			if (!TryBeginInvite ())
+				return;
 			try
 			{
 				var messageServices = DependencyService.Get<IMessageServices> ();
@@ -222,6 +259,37 @@
 			{
 				ExceptionHandler.HandleException (ex);
 			}
+			finally
+			{
+				EndInvite ();
+			}
+		}
+		#endregion
+		#region Invite state
+		bool CanComposeInvite ()
+		{
+			return !IsSendingInvite;
+		}
+		// CanExecute is only advisory, so each handler also calls this; a call that arrives while
+		// another invite is running is refused instead of starting a second request.
+		bool TryBeginInvite ()
+		{
+			if (IsSendingInvite)
+				return false;
+			IsSendingInvite = true;
+			return true;
+		}
+		void EndInvite ()
+		{
+			IsSendingInvite = false;
+		}
+		void RefreshInviteCommands ()
+		{
+			// OfType skips commands that are not yet assigned or that a subclass replaced with
+			// another ICommand.
+			var commands = new [] { ComposeEmailCommand, ComposeTextCommand, ComposeFacebookMessageCommand, ComposeTweetCommand };
+			foreach (var command in commands.OfType<Command> ())
+				command.ChangeCanExecute ();
 		}
 		#endregion
 	}
